Hex coordinates are copied, hashed, added and measured constantly by the grid and the ship code, and each of those costs more than it should. Every value stores three cube numbers that follow from its column and row, every neighbour step recalculates all of them, and cells mirrored across the centre column often share a hash code, so dictionary lookups on a centred ship collide. Make these operations cheaper. Coordinates, distances and neighbours must come out unchanged, and the cube values must stay readable by name. They may stop being stored fields, and hash code values may change.

HexCoordinates is a small value type, so its cost is paid wherever one is passed, returned, kept in a list or used as a dictionary key. At present it holds five ints: axialX, axialY, cubicX, cubicY and cubicZ. That is 20 bytes of which only eight carry information, because both constructors compute the rest from the column and the row, or the reverse. The grid's neighbour list, the ship's module lookup and the shipyard all deal in these values, so it is worth making the type itself lean.

The first step is to store only axialX and axialY and turn the three cube coordinates into read-only properties. I keep the offset pair rather than a cube pair because the hash reads axialX and axialY, and so do the callers that place cells and save modules. ExampleCell reads the cubic names to print them, and a property read has the same syntax and gives the same number, so it still compiles. The fields were readonly, so no caller can have been assigning to them.

The type is marked Serializable, so I have to think about who might walk its fields. ShipModule copies axialX and axialY into its own x and y, which suggests that saved ships hold the column and row and not this struct. Those two stay as fields under the same names. A serializer that does write the struct directly would no longer emit the cube numbers; I think that is probably unused, but a search for such a use is worth doing before merging.

The conversion now has one form: half the column, rounded down. The present lines write it as (x - (x & 1)) / 2, which first makes x even and then divides. For an int, x >> 1 gives the same result, including for negative odd columns: with x = -3 the old form is -4 / 2 = -2, and -3 >> 1 is also -2. A plain x / 2 would be wrong here, since it rounds -3 to -1 and would shift the odd columns in the left half of the ship by a row.

The addition operator gains most. Today it adds three cube pairs, hands them to the three-argument constructor, which ignores the y it receives and derives it again, and then converts back to a row. Working it through in offset terms, the two half-column corrections and the correction for the summed column cancel, except when both columns are odd, where one extra row remains. So the row is a.axialY + b.axialY + (a.axialX & b.axialX & 1), and no cube value is needed at all.

Take the cell (1,0) and the up-right step, which in cube form is (1,-1,0) and in offset form also (1,0). The present lines sum to cube (2,-2,0) and then compute row 0 + 1, giving (2,1). The new lines add the columns to 2 and the rows to 0, and the parity term 1 & 1 & 1 supplies the missing 1, giving (2,1) again. On the left side, (-1,0) plus the up-left step, whose offset form is (-1,0), gives (-2,1) both ways, since the lowest bit of -1 is also set.

Distance would still be correct if it simply read the new properties, but each would convert both cells, and the y coordinate would derive z once more. I compute the column difference and the cube z difference once and use the fact that the y difference is minus their sum, whose absolute value is all that matters. From the origin to (4,2) the differences are -4 and 0, so the sum is (4 + 4 + 0) / 2 = 4, the same as the present expression gives with cube (4,-4,0).

The hash has a weakness that is specific to a grid centred on zero. (axialX * 397) ^ axialY looks well spread, but in two's complement 397 and -397 differ by an xor of -2, so a cell in column 1 shares its code with one in column -1. Concretely, (1,0) gives 397, and (-1,-2) gives -397 ^ -2, which is also 397. Each such pair has to be separated by an equality check during lookup. Adding the row instead gives 397 and -399, and two different cells can only meet when their rows are at least 397 apart, far more than a ship is likely to span. The codes themselves change, which matters only if something stores them, and nothing should.

I considered keeping the stored cube values and only simplifying the arithmetic. That would leave every copy and dictionary entry at 20 bytes to save a shift and a subtraction on the occasional cube read, which is the wrong trade when the frequent operations no longer need cubes. Passing by readonly reference would also reduce copying, but it depends on a newer language version and clutters signatures, and at eight bytes it gains nothing.

Tests should pin equivalence rather than speed. For columns and rows on both sides of zero, the cube values should sum to zero, and building a cell from them should return the same column and row. Adding each of the six steps should match the sum worked in cube coordinates, with odd and even, positive and negative columns covered, and each result should lie at distance 1 from its start. A final check can confirm that (1,0) and (-1,-2) no longer share a hash code.

@@ -9,6 +9,8 @@
 /// With x to the right and y up, the six steps are: up (y-1, z+1), down (y+1, z-1),
 /// up-right (x+1, y-1), down-right (x+1, z-1), up-left (x-1, z+1), down-left (x-1, y+1).
 /// A value type with value equality, so freshly made coordinates find dictionary entries.
+/// Only column and row are stored, which keeps copies and dictionary keys small; the cube
+/// coordinates are worked out when read.
 /// </summary>
 [Serializable]
 public struct HexCoordinates : IEquatable<HexCoordinates>
@@ -16,9 +18,29 @@
     public readonly int axialX;
     public readonly int axialY;
 
-    public readonly int cubicX;
-    public readonly int cubicY;
-    public readonly int cubicZ;
+    /// <summary>
+    /// Cube x, the same as the column.
+    /// </summary>
+    public int cubicX
+    {
+        get { return axialX; }
+    }
+
+    /// <summary>
+    /// Cube y, which makes the three sum to zero.
+    /// </summary>
+    public int cubicY
+    {
+        get { return -cubicX - cubicZ; }
+    }
+
+    /// <summary>
+    /// Cube z. The shift halves the column rounding down, for negative columns too.
+    /// </summary>
+    public int cubicZ
+    {
+        get { return axialY - (axialX >> 1); }
+    }
 
     /// <summary>
     /// From offset coordinates: column x, row y.
@@ -27,9 +49,6 @@
     {
         axialX = x;
         axialY = y;
-        cubicX = x;
-        cubicZ = y - (x - (x & 1)) / 2;
-        cubicY = -cubicX - cubicZ;
     }
 
     /// <summary>
@@ -37,11 +56,8 @@
     /// </summary>
     public HexCoordinates(int x, int y, int z)
     {
-        cubicX = x;
-        cubicZ = z;
-        cubicY = -x - z;
         axialX = x;
-        axialY = z + (x - (x & 1)) / 2;
+        axialY = z + (x >> 1);
     }
 
     /// <summary>
@@ -57,7 +73,10 @@
     /// </summary>
     public int Distance(HexCoordinates other)
     {
-        return (Math.Abs(cubicX - other.cubicX) + Math.Abs(cubicY - other.cubicY) + Math.Abs(cubicZ - other.cubicZ)) / 2;
+        // Cube differences; the y difference is -(dx + dz), and only its size matters.
+        int dx = axialX - other.axialX;
+        int dz = axialY - other.axialY - ((axialX >> 1) - (other.axialX >> 1));
+        return (Math.Abs(dx) + Math.Abs(dx + dz) + Math.Abs(dz)) / 2;
     }
 
     /// <summary>
@@ -65,7 +84,11 @@
     /// </summary>
     public static HexCoordinates operator +(HexCoordinates a, HexCoordinates b)
     {
-        return new HexCoordinates(a.cubicX + b.cubicX, a.cubicY + b.cubicY, a.cubicZ + b.cubicZ);
+        // The same sum in offset coordinates: the half-row shifts of the columns cancel out,
+        // except that two odd columns together make up one whole row.
+        int column = a.axialX + b.axialX;
+        int row = a.axialY + b.axialY + (a.axialX & b.axialX & 1);
+        return new HexCoordinates(column, row);
     }
 
     public bool Equals(HexCoordinates other)
@@ -80,7 +103,9 @@
 
     public override int GetHashCode()
     {
-        return (axialX * 397) ^ axialY;
+        // Added, not xored: with xor, cells in columns x and -x share hash codes, and the
+        // ship grid is centred on zero. Sums differ while rows are less than 397 apart.
+        return axialX * 397 + axialY;
     }
 
     public override string ToString()
